In the modification dialog the Ok button is simply greyed out when nothing can be applied, and the user is not told why. Nothing may be active, or the active modifications may not be enabled; both look the same. When the button is available, it does not say how many of the listed modifications it covers, or whether any of those have reported problems.

Hovering over the Ok button, even while it is disabled, should explain this in a short text that stays current as the modifications change. When the button can be clicked must not change.

The Ok button is driven by one condition: UpdateEnabled sets OkButton.IsEnabled from HasActiveItems, and that property asks whether any item is both active and enabled. The answer is a single bool, so everything that led to it is lost by the time it reaches the screen. The user sees a grey or a normal button and has to work out the reason from the list.

Two quite different situations end in the same grey button. Either no item is active, which the user can probably fix by activating one, or some items are active but none of those is enabled, in which case activating more of the same kind does not help. The condition i.IsActive && i.IsEnabled already holds both facts, so the explanation can be derived from data the view reads today.

The available button is vague too. One qualifying item out of many enables it exactly as all of them would. The global error icon does not close that gap: according to the comment in UpdateErrors, it combines the states of all items, so it reflects a flag on any item, whether or not that item is going to be applied. A user who sees the icon cannot tell from it whether the flag concerns something Ok will act on.

I want the explanation on the button itself, as its tooltip. A label next to the button would need a new named element in the markup, and a message box on click cannot work for the disabled case, since a disabled button raises no click. A tooltip needs only OkButton, which the view already addresses by name. One detail matters here: WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on, otherwise the text is missing in precisely the case that needs it most.

Leaving the button enabled and explaining on click would be another route, but it alters when the button can be clicked. The header comment states plainly that the dialog can be confirmed only while at least one item is both active and enabled, and I keep that. HasActiveItems therefore gives the same result as before. I only move its condition into a small static method, WillBeApplied, so that the button state and the count in the text cannot drift apart.

The text has three forms. With no qualifying item and no active one, it says that no modification is active. With no qualifying item but at least one active, it says that the active modifications are not enabled. Otherwise it gives the number of qualifying items out of the total, and if some of those carry an error state other than None, a second line gives their number.

Take a job with five items, of which two are active and enabled, one is active but not enabled, and two are inactive. Say one of the two qualifying items has a tracker state other than None. Under the present lines HasActiveItems is true, the button is enabled, and nothing here gives it an explanation. Under the new lines the button is enabled just the same, and its tooltip reads "To be applied: 2 of 5 modifications." followed by "With reported problems: 1." on the next line.

Now take a job with a single item where IsActive is true and IsEnabled is false. Today HasActiveItems is false and the button is grey, with no reason given. With the change it is still grey, but hovering shows "Nothing to apply: the active modifications are not enabled." If the item's IsActive then becomes false, the button stays grey while the text switches to "Nothing to apply: no modification is active." That transition shows why the text has to be refreshed separately from any change in the button state: the bool does not move, but the reason does.

Refreshing has to happen in two handlers. OnItemPropertyChanged already reacts to IsActive and IsEnabled, and both influence every number in the text except the total. OnItemErrorsPropertyChanged at present only updates the icon, and it needs the text as well, because the second line depends on the tracker states. A tracker may well recompute its state only after the view has handled the item's own change, in which case a text built from the item event alone would carry an outdated problem count until something else happened. Handling the tracker event corrects that right away.

Counting problems means matching each item with its tracker. I pair the job's items with modificationItemErrorsList through Zip, which relies on the trackers being kept in item order. The header speaks of a per-item tracker, so that is probably how the list is built, but it is an assumption to confirm, and I state it in a comment where the pairing happens. Zip also stops at the shorter sequence, so a mismatch in length would give a smaller count and not an exception inside an event handler.

I compare the state only with ModificationItemErrorState.None and do not tell individual flags apart. The icon starts from None in the same spirit, and the wording "reported problems" is broad enough to cover whatever severity a flag stands for. Finer wording would tie the view to specific flags, and the icon already conveys the kind of problem.

The sentences are written so that they need no separate singular form: "To be applied: 1 of 1 modifications." is a little stiff, yet it avoids a second set of strings. They are constants at the top of the class, which keeps the wording in one place. They are in English; whether the rest of the dialog's interface uses another language or a resource file still has to be checked, and if it does, those four constants are the only thing to move. The numbers are formatted with the current culture, as they are meant for the user. If the markup already gives OkButton a tooltip, this text replaces it, which is also worth a look.

For the caller nothing changes. The dialog is created with new ModifyView(job), the constructor keeps its signature, and no public member is introduced. The text is set once during construction, next to the initial button state and icon, because no event has fired at that point and the tooltip would otherwise be empty until the first change. No new subscription is needed, so the clean-up that the header describes for OnClosed still covers everything.

A test should pin down the text against the button state for a handful of jobs: nothing active, active but not enabled, some qualifying, and some qualifying with a flagged tracker. It should also check that a flag on an item that does not qualify leaves the second line out, that the text follows a change of IsActive even when the button stays disabled, and that a tracker change alone refreshes it. Finally, it should assert that ToolTipService.GetShowOnDisabled returns true for the button, as losing that setting would silently hide the explanation again.

@@ -2,14 +2,17 @@
  * Backs a dialog that shows the items of a modification job and can be confirmed only while at
  * least one item is both active and enabled. The constructor rejects a null job or one with no
  * items, binds the job as data context, and subscribes to each item and to a per-item error
- * tracker. Changes to an item's IsActive or IsEnabled refresh both the Ok button and the global
- * error icon, while tracker changes refresh only the icon. OnClosed removes these handlers and
- * disposes the trackers, so the subscriptions last as long as the window.
+ * tracker. Changes to an item's IsActive or IsEnabled refresh the Ok button, its hint and the
+ * global error icon, while tracker changes refresh only the hint and the icon. The hint is the
+ * tooltip of the Ok button: it tells how many items will be applied or why none can be, and it
+ * is shown on the disabled button too. OnClosed removes these handlers and disposes the
+ * trackers, so the subscriptions last as long as the window.
  */
 namespace BelneVel.EditorsAdapter.Common.KrlModifications
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -26,6 +29,28 @@
 	public partial class ModifyView
 	{
 		/// <summary>
+		/// Hint of the Ok button while no item is active at all.
+		/// </summary>
+		private const string NothingActiveHint = "Nothing to apply: no modification is active.";
+
+		/// <summary>
+		/// Hint of the Ok button while there are active items, but none of them is enabled.
+		/// </summary>
+		private const string ActiveNotEnabledHint = "Nothing to apply: the active modifications are not enabled.";
+
+		/// <summary>
+		/// Hint of the Ok button while it can be clicked; {0} is the number of items that will be
+		/// applied, {1} the number of all items.
+		/// </summary>
+		private const string ToBeAppliedHintFormat = "To be applied: {0} of {1} modifications.";
+
+		/// <summary>
+		/// Second line of the hint; {0} is the number of items that will be applied although their
+		/// error state is not None.
+		/// </summary>
+		private const string ReportedProblemsHintFormat = "With reported problems: {0}.";
+
+		/// <summary>
 		/// Die Modifizierungen.
 		/// </summary>
 		private readonly IModificationJob modificationJob;
@@ -79,10 +104,15 @@
 				IconSize = ErrorStateImageIconSize.Icon16x16
 			};
 
-			// No change event has fired yet, so the button state and error icon are set once here;
-			// both touch named elements that exist only after InitializeComponent.
+			// WPF hides tooltips of disabled elements by default, but the disabled Ok button is the
+			// one that needs an explanation most.
+			ToolTipService.SetShowOnDisabled(this.OkButton, true);
+
+			// No change event has fired yet, so the button state, error icon and hint are set once
+			// here; all touch named elements that exist only after InitializeComponent.
 			this.UpdateEnabled();
 			this.UpdateErrors();
+			this.UpdateOkHint();
 		}
 
 		/// <summary>
@@ -90,7 +120,7 @@
 		/// </summary>
 		private bool HasActiveItems
 		{
-			get { return this.modificationJob.Items.Any(i => i.IsActive && i.IsEnabled); }
+			get { return this.modificationJob.Items.Any(i => WillBeApplied(i)); }
 		}
 
 		/// <summary>
@@ -120,6 +150,7 @@
 		private void OnItemErrorsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			this.UpdateErrors();
+			this.UpdateOkHint();
 		}
 
 		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -130,6 +161,7 @@
 				case "IsEnabled":
 					this.UpdateEnabled();
 					this.UpdateErrors();
+					this.UpdateOkHint();
 					break;
 			}
 		}
@@ -152,6 +184,52 @@
 		private void UpdateEnabled()
 		{
 			this.OkButton.IsEnabled = this.HasActiveItems;
+		}
+
+		/// <summary>
+		/// Determines whether an item counts for the Ok button, both for its state and its hint.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <returns>True if the item is both active and enabled.</returns>
+		private static bool WillBeApplied(IModificationItem item)
+		{
+			return item.IsActive && item.IsEnabled;
+		}
+
+		private void UpdateOkHint()
+		{
+			this.OkButton.ToolTip = this.CreateOkHint();
+		}
+
+		/// <summary>
+		/// Creates the text that explains the current state of the Ok button.
+		/// </summary>
+		/// <returns>The reason why nothing can be applied, or the number of items to be applied.</returns>
+		private string CreateOkHint()
+		{
+			int toBeAppliedCount = this.modificationJob.Items.Count(i => WillBeApplied(i));
+			if (toBeAppliedCount == 0)
+			{
+				return this.modificationJob.Items.Any(i => i.IsActive) ? ActiveNotEnabledHint : NothingActiveHint;
+			}
+
+			string hint = string.Format(
+				CultureInfo.CurrentCulture,
+				ToBeAppliedHintFormat,
+				toBeAppliedCount,
+				this.modificationJob.Items.Count);
+
+			// The trackers are kept in item order, so both sequences can be paired. Problems of
+			// items that will not be applied are left to the global error icon.
+			int reportedProblemsCount = this.modificationJob.Items
+				.Zip(this.modificationItemErrorsList, (item, errors) => WillBeApplied(item) && errors.State != ModificationItemErrorState.None)
+				.Count(hasProblems => hasProblems);
+			if (reportedProblemsCount == 0)
+			{
+				return hint;
+			}
+
+			return hint + Environment.NewLine + string.Format(CultureInfo.CurrentCulture, ReportedProblemsHintFormat, reportedProblemsCount);
 		}
 
 		private void UpdateErrors()
